A file or directory that is marked for deletion and then unmarked before the commit is still deleted. Callers use the same mark and unmark interface as with the real helper, but here the unmark calls are silently ignored. Since a deletion cannot be rolled back, that loses files the caller meant to keep. Unmarking should cancel every deletion still waiting for that same file or directory, including one carried by an earlier save, and the staged and confirmed counts should fall accordingly. Marking it again afterwards should still delete it, and cleanup of empty directories should be unaffected.

The class stands in for an IFileDeleteHelper while a save is running. Each mark call adds a delegate to _staged, and the delegate calls the real helper later. The unmark side has no counterpart. UnmarkFileForDeletion and UnmarkDirectoryForDeletion have empty bodies, and their async forms only return a completed task. The comment above them says that unmarking never deletes and so has no deferred form. The first half is true, but the conclusion misses that an earlier mark may already be waiting in the list.

Take a caller that marks /data/a.txt and then unmarks it. Today StagedCount is 1 after the mark and still 1 after the unmark, so once the save is confirmed the replay loop hands that file to the real helper. With the new behaviour the count goes from 1 back to 0 and nothing is left to hand over. The wrong result is also the expensive one, because an unwanted deletion cannot be undone, while a file left behind can always be removed later.

The cause is that a waiting entry is opaque. Both lists hold a bare Action<IFileDeleteHelper>, and the file it concerns exists only as a captured variable inside the lambda. Even a willing unmark method has nothing to compare against. So the entry has to carry its target next to the delegate, and I introduce a small private class, PendingDeletion, that holds both and can say whether it is for a given file or directory. It stays nested and private, since no caller has any business with it.

The obvious alternative is to stage the unmark as one more delegate, so that replay calls the mark and then the unmark on the real helper. It would be shorter, but I don't want it. It only works if the real helper merely records marks until a later call, which is probably so but still has to be checked, and the comment on the loop speaks of each action running on its own. It would also make StagedCount and ConfirmedCount count cancellations as if they were deletions. Taking the entry out of the list relies on nothing beyond this class.

The next question is which list an unmark reaches. A deletion moves from _staged to _confirmed when its save commits, and it waits there until Replay or Discard. If unmarking only looked at _staged, a file marked in a first save and unmarked during a second one would still be lost. So the withdrawal goes through both lists. In that example ConfirmedCount is 1 before and after the unmark today, and becomes 0 with the change. The documentation on PromoteStaged names only two ways out of _confirmed, so it has to mention the third.

This has a price that I accept knowingly. The withdrawal takes effect at once, so if the save that asked for it later fails, the earlier confirmed deletion does not come back and the file stays on disk. The precise answer would be to hold withdrawals back until their save commits and forget them otherwise, which means a third list to be kept in step wherever the other two are emptied. I prefer the simpler form because its only mistake is a leftover file, and I say so in a comment where the removal happens.

Matching is by kind and full path rather than by object reference, since a caller may well build a fresh FileInfo for the unmark. I read FullName when the comparison is made and do not copy it at mark time. The delegate passes the same FileInfo object to the helper, so if that object has been moved in between, comparing its current path agrees with what replay would act on. Comparing the types keeps a FileInfo and a DirectoryInfo with the same path apart, so each unmark method affects only its own kind.

Case and trailing separators need a decision. On a file system that ignores case, a mark for /data/a.txt and an unmark for /data/A.txt mean the same file, and an ordinal comparison would let the deletion through. I ignore case everywhere. Where case does matter, the worst outcome is that two names differing only in case are both kept, which again errs towards keeping files. A DirectoryInfo built from /data/old/ keeps its final separator in FullName, so I trim separators at the end; otherwise /data/old and /data/old/ would not match.

DeleteDirAndSubdirsIfEmpty stages something different. It is a request to tidy up if there is nothing left, not a mark on a particular directory, and no unmark method exists for it. I give its entry a null target and let the match fail for such entries, so unmarking a directory leaves the tidy-up in place. The check for a null or empty path stays in front of it as it is.

The order of calls comes out sensibly. An unmark removes every matching entry that is waiting at that moment, so marking the same file twice and unmarking it once leaves none. A mark made after the unmark adds a new entry and is carried out as usual. An unmark with no earlier mark finds nothing and changes nothing. The mark methods ignore null today and the unmark methods accept it without complaint, so the shared removal returns early on null to keep that. The async forms do the same work as the synchronous ones and then return Task.CompletedTask.

In the replay loop only the element type and the call change. Each entry's delegate is still invoked inside the try block, so a throwing deletion ends up in the same catch as before. The interceptor creates this object when a context has none and stores it on the context; it needs no change, because the constructor and all public signatures stay as they are. Code that reads the two counts will see lower numbers after an unmark, which is the intended difference.

Tests should pin down the mark and unmark pair for files and directories in both the synchronous and async forms, checking the counts and that a recording helper receives nothing on replay. A second group should promote first and then unmark, and mark again after an unmark to see exactly one deletion arrive. I would also cover a path differing in case, a directory with a trailing separator, an unrelated file that must survive the removal in the list, a file and a directory sharing a path, and an empty-directory request that remains after its directory is unmarked.

@@ -19,8 +19,35 @@
     public FileInfo PendingDirectoriesList => null;
     public FileInfo PendingFilesList => null;
 
-    private readonly List<Action<IFileDeleteHelper>> _staged = new List<Action<IFileDeleteHelper>>();
-    private readonly List<Action<IFileDeleteHelper>> _confirmed = new List<Action<IFileDeleteHelper>>();
+    /// <summary>
+    /// One waiting deletion, together with the file or directory it is for.
+    /// </summary>
+    private sealed class PendingDeletion
+    {
+        // null for an empty-directory cleanup, which cannot be unmarked
+        private readonly FileSystemInfo _target;
+
+        public PendingDeletion(FileSystemInfo target, Action<IFileDeleteHelper> carryOut)
+        {
+            _target = target;
+            CarryOut = carryOut;
+        }
+
+        public Action<IFileDeleteHelper> CarryOut { get; }
+
+        // Case is ignored on every platform: a wrong match leaves a file on disk, a missed one
+        // deletes a file that was meant to be kept.
+        public bool IsFor(FileSystemInfo target) =>
+            _target is not null
+            && _target.GetType() == target.GetType()
+            && string.Equals(PathOf(_target), PathOf(target), StringComparison.OrdinalIgnoreCase);
+
+        private static string PathOf(FileSystemInfo info) =>
+            info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private readonly List<PendingDeletion> _staged = new List<PendingDeletion>();
+    private readonly List<PendingDeletion> _confirmed = new List<PendingDeletion>();
 
     public int StagedCount => _staged.Count;
     public int ConfirmedCount => _confirmed.Count;
@@ -28,7 +55,10 @@
     public void MarkFileForDeletion(FileInfo file)
     {
         // The file is captured now and handed to the real helper only on replay; null is ignored.
-        if (file is not null) _staged.Add(helper => helper.MarkFileForDeletion(file));
+        if (file is not null)
+        {
+            _staged.Add(new PendingDeletion(file, helper => helper.MarkFileForDeletion(file)));
+        }
     }
 
     public Task MarkFileForDeletionAsync(FileInfo file)
@@ -39,7 +69,10 @@
 
     public void MarkDirectoryForDeletion(DirectoryInfo directory)
     {
-        if (directory is not null) _staged.Add(helper => helper.MarkDirectoryForDeletion(directory));
+        if (directory is not null)
+        {
+            _staged.Add(new PendingDeletion(directory, helper => helper.MarkDirectoryForDeletion(directory)));
+        }
     }
 
     public Task MarkDirectoryForDeletionAsync(DirectoryInfo directory)
@@ -51,14 +84,43 @@
     public void DeleteDirAndSubdirsIfEmpty(string path)
     {
         // Null or empty paths are ignored rather than staged.
-        if (!string.IsNullOrEmpty(path)) _staged.Add(helper => helper.DeleteDirAndSubdirsIfEmpty(path));
-    }
-
-    // never deletes, so it has no deferred form
-    public void UnmarkFileForDeletion(FileInfo file) { }
-    public Task UnmarkFileForDeletionAsync(FileInfo file) => Task.CompletedTask;
-    public void UnmarkDirectoryForDeletion(DirectoryInfo directory) { }
-    public Task UnmarkDirectoryForDeletionAsync(DirectoryInfo directory) => Task.CompletedTask;
+        if (!string.IsNullOrEmpty(path))
+        {
+            _staged.Add(new PendingDeletion(null, helper => helper.DeleteDirAndSubdirsIfEmpty(path)));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting deletion of the given file, staged or confirmed.
+    /// </summary>
+    public void UnmarkFileForDeletion(FileInfo file) => Withdraw(file);
+
+    public Task UnmarkFileForDeletionAsync(FileInfo file)
+    {
+        UnmarkFileForDeletion(file);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting deletion of the given directory, staged or confirmed.
+    /// </summary>
+    public void UnmarkDirectoryForDeletion(DirectoryInfo directory) => Withdraw(directory);
+
+    public Task UnmarkDirectoryForDeletionAsync(DirectoryInfo directory)
+    {
+        UnmarkDirectoryForDeletion(directory);
+        return Task.CompletedTask;
+    }
+
+    private void Withdraw(FileSystemInfo target)
+    {
+        if (target is null) return;
+
+        // Takes effect at once. If the surrounding save fails later, a confirmed deletion is not
+        // restored: a file left on disk can still be removed, a deleted one cannot be brought back.
+        _staged.RemoveAll(deletion => deletion.IsFor(target));
+        _confirmed.RemoveAll(deletion => deletion.IsFor(target));
+    }
 
     /// <summary>
     /// Deletion happens only through Replay, so this interface call does nothing here.
@@ -67,8 +129,8 @@
 
     /// <summary>
     /// Marks the staged deletions as carried by a save that committed. They wait in
-    /// <see cref="_confirmed"/> until <see cref="Replay"/> carries them out or
-    /// <see cref="Discard"/> drops them.
+    /// <see cref="_confirmed"/> until <see cref="Replay"/> carries them out,
+    /// <see cref="Discard"/> drops them or unmarking their file or directory withdraws them.
     /// </summary>
     public void PromoteStaged()
     {
@@ -107,11 +169,11 @@
         }
 
         // A throwing action is logged and skipped so the remaining deletions still run.
-        foreach (Action<IFileDeleteHelper> action in _confirmed)
+        foreach (PendingDeletion deletion in _confirmed)
         {
             try
             {
-                action(helper);
+                deletion.CarryOut(helper);
             }
             catch (Exception exception)
             {
